Inline markup in extracted text only comes through when it is completely flat. Bold and italic together leave stray asterisks, an address inside bold or italic text is not clickable, and a Markdown link shows its brackets and raw address instead of a clickable label. Bare addresses that end in a matched closing bracket lose it and point to the wrong page, and key names in key-value rows show their asterisks. Converted documents should read cleanly, with formatting and links combined correctly. Flat bold, italic and ordinary bare addresses must come out as they do now.

Inline turns one line of text into spans, and a Span already has room for Bold, Italic and Link at once. The loop never uses that room. A bold match produces a span with only the bold flag, an italic match one with only the italic flag, and an address one with only a link. The model can express combinations, but the parser cannot produce them.

The pattern is the first cause. The bold group accepts only characters that are not asterisks, and the italic group does the same after its first character. As soon as one kind of emphasis sits inside the other, the outer pair cannot match as intended, and the scanner settles for whatever fragment it finds next.

The loop is the second cause. Even when the outer pair matches, its content goes straight into one span and is never looked at again. A bold phrase that contains a web address therefore becomes a single bold span with a null link, although the same address outside the asterisks would be clickable.

Two inputs show the first problem. For "***x***" the present pattern fails at the first asterisk and matches bold from the second, so the result is a plain "*", a bold "x" and a plain "*". For "*see **this** now*" it is worse: the italic run closes on the first asterisk of the inner pair, which gives an italic "see " followed by the plain text "*this** now*". I want the first to give one span "x" that is bold and italic, and the second to give italic "see ", bold italic "this" and italic " now".

The direct answer is recursion. Inline stays as the public entry with the same signature and return type, and a private AddInline carries the bold flag, the italic flag and the link of the surrounding run. A bold match calls it again with bold set, an italic match with italic set, and plain text takes whatever is in force. Each inner string is shorter than its match, so the recursion ends. The alternative is another pattern branch for every combination, but that grows with each pairing and still would not find addresses inside emphasis.

The pattern has to let the outer run contain a complete inner one and nothing looser. If bold accepted any lone asterisk, "2**3 * 4**5" would suddenly become bold in the middle, whereas today it stays literal. So an inner asterisk counts only when it opens an italic run that closes again, with the same word-boundary idea the italic branch already uses. Italic accepts a complete bold pair in the same way. "a*b*c" still has no emphasis, because the lookbehind on the italic branch stays.

Longer runs of asterisks need one guard. "****a****" gives a plain "**", a bold "a" and a plain "**" today. Without care, the new bold branch would start one position earlier and read it as bold italic with one asterisk left on each side. Refusing an inner italic that follows three asterisks keeps the present result, while the three-asterisk form still works because its inner asterisk follows only two.

Labelled links are the next gap. The pattern has no branch for a bracketed label followed by a target in parentheses, so only the address is recognised. The reader sees the label and its brackets as plain text, then the raw address as the link, then a closing parenthesis. If the label is itself a web address, the greedy match starts inside the brackets and swallows both copies into one broken address. A branch that begins at the opening bracket wins because it matches further left, and the label then goes through AddInline with the target as its link, so a bold label is bold and clickable.

I limit targets to what ToLink is meant to handle: http and https addresses, www addresses and mail addresses. A relative path or an anchor has nowhere to go from extracted text, and leaving it out of the pattern keeps that text literal without chopping it into extra spans. If a target has the right shape but still does not parse, the whole source text is kept as one plain span, so nothing disappears. An image keeps its leading exclamation mark as plain text and its description becomes the link, which I accept because that mark may equally end a sentence.

Mail targets often carry an explicit mailto prefix. ToLink puts that prefix in front of anything with an at sign and no double slash, so such a target would get it twice. Returning an already prefixed value unchanged avoids this. Bare mail matches cannot contain a colon, so they never reach the new check with a prefix. I share the mail expression between the labelled and the bare branch, so the two cannot drift apart.

A label must not produce a second link inside the first. When AddInline already has a link and meets an address, it adds the matched text with the outer link and leaves it there. The label cannot contain brackets, so a labelled link inside another does not arise, and this one check covers the rest.

Trimming a bare address is a separate fault in the same loop. The present TrimEnd removes every closing bracket at the end, so an address ending in "Name_(part)" becomes a link ending in "Name_(part", with the bracket left over as plain text. TrimUrl walks back over the same punctuation set, but keeps a closing bracket when the remaining address has at least as many opening ones. With "Name_(part))." at the end, the full stop and the outer bracket go and the inner one stays. An address that merely sits inside a parenthesis still loses the closing mark, since it has no opening partner. Square and curly brackets follow the same rule.

Key-value rows bypass all of this for the key, because Marker is a string taken directly from the match. "**Total**: 5" next to another such row yields the marker "**Total**", asterisks included. Plain joins the texts of the parsed spans, so the marker becomes "Total". A key without markup comes back character for character. Making Marker a span list would carry the bold too, but it would change a public record that other code may read, and the stray asterisks are the actual defect.

The document builder consumes these spans through its own AddSpans, which takes the same list type and so needs no signature change. Whether it applies bold and italic to a span that also has a link still has to be checked, since that combination has not occurred before. Tests should pin the nested cases in both orders, "***x***", "****a****", the literal "2**3 * 4**5", an address inside bold, labelled links with plain, bold, address and mail forms, a relative target that stays literal, matched and unmatched trailing brackets, and a key wrapped in asterisks. Flat bold, flat italic and an address followed by a full stop belong beside them as the results that must not move.

@@ -11,6 +11,10 @@
 public static class TextStruct
 {
     public enum Kind { Title, Heading1, Heading2, Heading3, Bullet, Numbered, KeyValue, Rule, Para }
+    /// <summary>
+    /// One run of text with uniform formatting. Bold, Italic and Link combine freely: a bold link
+    /// label has both Bold and Link set.
+    /// </summary>
     public readonly record struct Span(string Text, bool Bold, bool Italic, string? Link);
     public sealed record Seg(Kind Kind, List<Span> Spans, int BlanksBefore, string? Marker = null);
 
@@ -65,7 +69,7 @@
             else if (KvPat.Match(t) is { Success: true } kv
                      && (MatchesKv(lines, i - 1) || MatchesKv(lines, i + 1)))
                 s = new Seg(Kind.KeyValue, Inline(kv.Groups["v"].Value), blanks,
-                    kv.Groups["k"].Value.Trim());
+                    Plain(kv.Groups["k"].Value.Trim()));
             // A short non-sentence line between paragraphs is a sub-heading.
             else if (!first && t.Length < 50 && blanks > 0 && isLast && !EndsSentence(t))
                 s = new Seg(Kind.Heading3, Inline(t), blanks);
@@ -91,33 +95,80 @@
     // --- inline: bold / italic / autolink ------------------------------
     public static List<Span> Inline(string s)
     {
+        // An empty input gives an empty list.
         List<Span> spans = new();
+        AddInline(spans, s, false, false, null);
+        return spans;
+    }
+
+    /// <summary>
+    /// Appends the spans of s. The flags and the link are those of the run around s, so nested
+    /// markup adds to them instead of replacing them.
+    /// </summary>
+    private static void AddInline(List<Span> spans, string s, bool bold, bool italic, string? link)
+    {
         int last = 0;
         foreach (Match m in InlinePat.Matches(s))
         {
-            // Plain text between the previous match and this one is kept as its own unformatted
-            // span.
-            if (m.Index > last) spans.Add(new(s[last..m.Index], false, false, null));
-            if (m.Groups["b"].Success) spans.Add(new(m.Groups["b"].Value, true, false, null));
-            else if (m.Groups["i"].Success) spans.Add(new(m.Groups["i"].Value, false, true, null));
+            // Text between the previous match and this one is kept as its own span, formatted
+            // like the surrounding run.
+            if (m.Index > last) spans.Add(new(s[last..m.Index], bold, italic, link));
+            if (m.Groups["b"].Success)
+                AddInline(spans, m.Groups["b"].Value, true, italic, link);
+            else if (m.Groups["i"].Success)
+                AddInline(spans, m.Groups["i"].Value, bold, true, link);
+            // An address inside a link label belongs to the outer link.
+            else if (link is not null)
+                spans.Add(new(m.Value, bold, italic, link));
+            else if (m.Groups["l"].Success)
+            {
+                // A target that does not parse leaves the source text as it was typed.
+                if (ToLink(m.Groups["h"].Value) is { } href)
+                    AddInline(spans, m.Groups["l"].Value, bold, italic, href);
+                else
+                    spans.Add(new(m.Value, bold, italic, null));
+            }
             else
             {
                 string raw = m.Groups["u"].Value;
-                string u = raw.TrimEnd('.', ',', ')', ']', '}', '!', '?', ';', ':', '\'', '"');
-                spans.Add(ToLink(u) is { } href ? new Span(u, false, false, href) : new Span(u, false, false, null));
-                if (u.Length < raw.Length) spans.Add(new(raw[u.Length..], false, false, null));
+                string u = TrimUrl(raw);
+                spans.Add(new(u, bold, italic, ToLink(u)));
+                if (u.Length < raw.Length) spans.Add(new(raw[u.Length..], bold, italic, null));
             }
             last = m.Index + m.Length;
         }
-        // Text after the last match. An empty input gives an empty list.
-        if (last < s.Length) spans.Add(new(s[last..], false, false, null));
-        return spans;
+        // Text after the last match.
+        if (last < s.Length) spans.Add(new(s[last..], bold, italic, link));
+    }
+
+    /// <summary>
+    /// Drops sentence punctuation from the end of a bare address. A closing bracket stays when
+    /// the address also holds its opening partner, as in "Name_(part)".
+    /// </summary>
+    private static string TrimUrl(string raw)
+    {
+        int end = raw.Length;
+        while (end > 0)
+        {
+            char c = raw[end - 1];
+            char open = c switch { ')' => '(', ']' => '[', '}' => '{', _ => '\0' };
+            if (open != '\0')
+            {
+                string kept = raw[..end];
+                if (kept.Count(ch => ch == open) >= kept.Count(ch => ch == c)) break;
+            }
+            else if (c is not ('.' or ',' or '!' or '?' or ';' or ':' or '\'' or '"')) break;
+            end--;
+        }
+        return raw[..end];
     }
 
     private static string? ToLink(string t)
     {
         // Fragments under four characters never become links.
         if (t.Length < 4) return null;
+        // Labelled links may already spell out the scheme.
+        if (t.StartsWith("mailto:", StringComparison.Ordinal)) return t;
         if (t.Contains('@') && !t.Contains("//")) return "mailto:" + t;
         if (!Uri.TryCreate(t.StartsWith("www.", StringComparison.OrdinalIgnoreCase)
             ? "https://" + t : t, UriKind.Absolute, out Uri? u) || (u.Scheme != "http" && u.Scheme != "https"))
@@ -159,6 +210,12 @@
     /// </summary>
     private static bool EndsSentence(string t)
         => t[^1] is '.' or '?' or '!' or ',' or ';' or ':';
+
+    /// <summary>
+    /// The text of s without its inline markup, for places that hold a bare string.
+    /// </summary>
+    private static string Plain(string s)
+        => string.Concat(Inline(s).Select(p => p.Text));
 
     // --- symbol-aware splitting (verbatim text segments) ---------------
     public static IEnumerable<(string Text, bool Sym)> SplitSymbols(string s)
@@ -194,12 +251,21 @@
     /// One to three digits, then '.' or ')'. "12) Item" gives marker "12." and text "Item".
     /// </summary>
     private static readonly Regex NumPat = new(@"^(?<n>\d{1,3})[.)]\s+(?<t>\S.*)$", RegexOptions.Compiled);
+    private const string MailPat = @"[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+\.[A-Za-z0-9.\-]+";
     /// <summary>
     /// Bold is tried before italic, so "**x**" is never read as two italics. The italic lookarounds
-    /// skip asterisks inside words such as "a*b*c".
+    /// skip asterisks inside words such as "a*b*c". Each kind of emphasis may hold complete runs of
+    /// the other; a stray asterisk inside does not count.
     /// </summary>
     private static readonly Regex InlinePat = new(
-        @"\*\*(?<b>[^*]+)\*\*|(?<![\w*])\*(?<i>[^\s*][^*]*)\*(?!\w)" +
-        @"|(?<u>https?://\S+|www\.\S+|[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+\.[A-Za-z0-9.\-]+)",
+        // Bold. An inner italic may follow the opening "**" directly, but not a longer run.
+        @"\*\*(?<b>(?:[^*]|(?<!\w|\*{3})\*[^\s*][^*]*\*(?!\w))+)\*\*" +
+        // Italic.
+        @"|(?<![\w*])\*(?<i>(?:[^\s*]|\*\*[^*]+\*\*)(?:[^*]|\*\*[^*]+\*\*)*)\*(?!\w)" +
+        // [label](target), where a web target may contain paired parentheses.
+        @"|\[(?<l>[^\[\]]+)\]\((?<h>(?:https?://|www\.)[^\s()]+(?:\([^\s()]*\)[^\s()]*)*" +
+        @"|(?:mailto:)?" + MailPat + @")\)" +
+        // Bare address.
+        @"|(?<u>https?://\S+|www\.\S+|" + MailPat + ")",
         RegexOptions.Compiled);
 }
